The Facebook channel repeats itself when it reads what Facebook answers. The test for a failed answer is spelled out separately at seven call sites, the "data" list is dug out and cast in three places, and regular and invitable friends each have their own loop building nearly the same entries, including the network id format. A correction to one copy can easily miss the others. Each of these rules should stand once in the class. Nothing may change for callers: same entries, same paging, same error reports, same handling of cancelled dialogs.

What strikes me in this class is that almost every method ends in a Facebook answer, and each one interprets that answer from scratch. The question "did it fail" is always string.IsNullOrEmpty(result.Error), sometimes negated, sometimes inside a ternary, once as the source expression of a foreach. I count seven of these: the player name lookup, the login answer, the story post, the friends page, the invitable friends, the app request and the list of app requests.

Three of the seven also share a second step. Friends, InvitableFriends and GetRequests all issue a GET and, on success, cast result.ResultDictionary["data"] to List<object>. They differ only in what they do on failure: Friends raises FacebookFriendsError and hands over nulls, InvitableFriends carries on with an empty list, and GetRequests passes null to its callback. The fetching is common, the reaction is not, so that is where I want the cut.

The third repetition is the friend entry. Both friend methods walk the list, turn friend["id"] into a string, and key a small dictionary by it whose "snUid" is the network number, a colon and the id. That format is a contract with whatever reads the entries, probably the friend cache behind the two callbacks, and having it written twice is the part I like least.

So I settle on three private static helpers. Succeeded takes an IResult and answers the error question. GetList performs the GET and calls back with either the list and null, or null and the error text. FriendEntries turns a list into entries by id, filling in "snUid" itself and letting the caller add its own fields through a delegate that receives the id, the friend as listed and the entry.

I consider making Succeeded tolerate a null result, since LoginAnswer and PostStory both check for null. But the name lookup and the app request do not check today, and a null there throws. Folding the null check into the helper would quietly turn the name lookup's exception into a skipped name. This is meant to be a pure tidy-up, so the two explicit null checks stay at their own sites, ahead of the call, and the helper only looks at Error.

Cancellation is similar. The login answer and the app request treat Cancelled as failure, while the Graph calls never look at it. If the helper included Cancelled, the Graph calls would gain a condition they do not have now. I keep it out and say so in the helper's comment, so nobody assumes that a cancelled dialog counts as unsuccessful there. The order of the conditions at both dialog sites stays as it is.

For GetList, the callback has to carry the error text and not just a null list, because Friends passes that text on to FacebookFriendsError. I know that the social manager subscribes to that event, so its arguments matter: status 0 and the message exactly as Facebook gave it. Handing back only a list would force Friends to fetch differently from the other two, which defeats the purpose.

The callers distinguish the outcomes by the error and not by the list. An Error of null or an empty string both count as success today; GetList passes null as the error in both cases, so error != null in Friends means precisely what the old condition meant. Testing the list for null would be slightly different: an answer without an error whose "data" is null makes InvitableFriends throw now, and with error == null as the test it still does, instead of being reported as no friends.

The two friend methods cannot simply share one complete entry builder, because they disagree about a missing name. Take a friend listed only with id "42". Friends currently produces an entry with "snUid" alone, with no "name" key. InvitableFriends produces "snUid", "inviteCode" set to "42" and a "name" key holding null. With the delegate, Friends still guards on ContainsKey("name") before assigning, and InvitableFriends still assigns null, so both outputs come out identical to before.

A boolean parameter saying whether the friends are invitable would be the obvious alternative to the delegate, but it would pull the "inviteCode" rule, the null name rule and the "installed" flag into one method that branches for each. The delegate leaves every field next to the Graph query that asks for it. Passing the id along spares InvitableFriends a second conversion of friend["id"] for the invite code.

Inside FriendEntries the entry is stored under its id after the delegate has filled it, whereas Friends now stores it first and then adds to it. Nothing reads the dictionary in between, so the finished result is the same. If Facebook lists the same id twice, the later friend replaces the earlier one in both versions. The keys also go in in the same sequence: "snUid" first, then the name and "installed", or the invite code and then the name.

Paging has to survive untouched. The cacheFriends call after the loop compares page.Count with limit, so I name the list argument in Friends page and leave that line alone. With offset 0 and limit 2, a list of two friends yields a follow-up action that calls Friends(2, 2, cacheFriends); a list of one yields null. Counting the entries instead of the page would go wrong when ids repeat, which is another reason to keep the raw list at hand there.

For the failure path, suppose the friends call comes back with the error "timeout". Today FacebookFriendsError receives 0 and "timeout", if anyone listens, and cacheFriends gets the Facebook network id with two nulls. Afterwards GetList hands Friends a null page and "timeout", and the same two calls follow in the same order. The same error makes InvitableFriends pass on an empty dictionary and GetRequests pass null, as they do now.

No public signature moves, and the class is still built without arguments where the channels are set up, so nothing outside needs to follow. A test should pin down the differences that a tidy-up like this could blur: the nameless friend in both lists, a full page against a short one, the error text reaching the event, and an app request that is cancelled without an error still ending in errCb. FB.API is static, so such tests probably need a stand-in for the SDK; FriendEntries, by contrast, works on plain lists and is easy to reason about on its own.

@@ -81,7 +81,7 @@
 				FBFriendsPermission = token.Permissions.Contains(FB_FRIENDSLIST_PERMISSION);
 				FB.API("/me?fields=name", HttpMethod.GET, result =>
 				{
-					if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.ContainsKey("name"))
+					if (Succeeded(result) && result.ResultDictionary.ContainsKey("name"))
 					{
 						WellezoMiSocial.PlayerName = WellezoConvert.ToStringInvariant(result.ResultDictionary["name"]);
 					}
@@ -112,7 +112,7 @@
 		{
 			return result =>
 			{
-				if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
+				if (result == null || result.Cancelled || !Succeeded(result) || result.AccessToken == null)
 				{
 					DRAVALINComponent.Singleton.CallbackError(callbackId);
 					return;
@@ -153,7 +153,7 @@
 			{
 				if (callback != null)
 				{
-					callback(result != null && string.IsNullOrEmpty(result.Error));
+					callback(result != null && Succeeded(result));
 				}
 			}, formData);
 		}
@@ -176,32 +176,28 @@
 		/// </summary>
 		public void Friends(int offset, int limit, WellezoMiSocial.CacheFriendsCallback cacheFriends)
 		{
-			FB.API("/me/friends?fields=id,name,installed&offset=" + offset + "&limit=" + limit, HttpMethod.GET, result =>
-			{
-				if (!string.IsNullOrEmpty(result.Error))
+			GetList("/me/friends?fields=id,name,installed&offset=" + offset + "&limit=" + limit, (page, error) =>
+			{
+				if (error != null)
 				{
 					if (FacebookFriendsError != null)
 					{
-						FacebookFriendsError(0, result.Error);
+						FacebookFriendsError(0, error);
 					}
 					cacheFriends(ZDKSNID.Facebook, null, null);
 					return;
 				}
-				List<object> page = (List<object>)result.ResultDictionary["data"];
-				Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
-				foreach (Dictionary<string, object> friend in page)
-				{
-					string id = WellezoConvert.ToStringInvariant(friend["id"]);
-					data[id] = new Dictionary<string, string> { { "snUid", WellezoConvert.ToStringInvariant((int)ZDKSNID.Facebook) + ":" + id } };
+				Dictionary<string, Dictionary<string, string>> data = FriendEntries(page, (id, friend, entry) =>
+				{
 					if (friend.ContainsKey("name"))
 					{
-						data[id]["name"] = WellezoConvert.ToStringInvariant(friend["name"]);
+						entry["name"] = WellezoConvert.ToStringInvariant(friend["name"]);
 					}
 					if (friend.ContainsKey("installed"))
 					{
-						data[id]["installed"] = "true";
-					}
-				}
+						entry["installed"] = "true";
+					}
+				});
 				cacheFriends(ZDKSNID.Facebook, data, page.Count < limit ? (Action)null : () => Friends(offset + limit, limit, cacheFriends));
 			});
 		}
@@ -212,14 +208,13 @@
 		/// </summary>
 		public void InvitableFriends(int limit, WellezoMiSocial.CacheInvitableFriendsCallback cacheInvitableFriends)
 		{
-			FB.API("/me/invitable_friends?fields=id,name&limit=" + limit, HttpMethod.GET, result =>
-			{
-				Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
-				foreach (Dictionary<string, object> friend in string.IsNullOrEmpty(result.Error) ? (List<object>)result.ResultDictionary["data"] : new List<object>())
-				{
-					string id = WellezoConvert.ToStringInvariant(friend["id"]);
-					data[id] = new Dictionary<string, string> { { "snUid", WellezoConvert.ToStringInvariant((int)ZDKSNID.Facebook) + ":" + id }, { "inviteCode", id }, { "name", friend.ContainsKey("name") ? WellezoConvert.ToStringInvariant(friend["name"]) : null } };
-				}
+			GetList("/me/invitable_friends?fields=id,name&limit=" + limit, (friends, error) =>
+			{
+				Dictionary<string, Dictionary<string, string>> data = FriendEntries(error == null ? friends : new List<object>(), (id, friend, entry) =>
+				{
+					entry["inviteCode"] = id;
+					entry["name"] = friend.ContainsKey("name") ? WellezoConvert.ToStringInvariant(friend["name"]) : null;
+				});
 				cacheInvitableFriends(ZDKSNID.Facebook, data);
 			});
 		}
@@ -232,7 +227,7 @@
 			string data = mapOfArgs == null ? string.Empty : ZMiniJSON.Json.Serialize(mapOfArgs);
 			FB.AppRequest(body, snuids, null, null, null, data, title, result =>
 			{
-				if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+				if (result.Cancelled || !Succeeded(result))
 				{
 					errCb();
 					return;
@@ -246,12 +241,56 @@
 		/// </summary>
 		public void GetRequests(Action<List<object>> callback)
 		{
-			FB.API("/me/apprequests", HttpMethod.GET, result => callback(string.IsNullOrEmpty(result.Error) ? (List<object>)result.ResultDictionary["data"] : null));
+			GetList("/me/apprequests", (requests, error) => callback(requests));
 		}
 
 		public void DeleteRequest(string requestId)
 		{
 			FB.API("/" + requestId, HttpMethod.DELETE, null);
+		}
+
+		/// <summary>
+		/// Whether Facebook answered without an error. A dialog the player cancelled is not looked
+		/// at here; the dialogs check that themselves.
+		/// </summary>
+		static bool Succeeded(IResult result)
+		{
+			return string.IsNullOrEmpty(result.Error);
+		}
+
+		/// <summary>
+		/// Gets a list from the Graph API, the "data" of its answer; the callback gets the list and
+		/// null, or null and the error when the call failed.
+		/// </summary>
+		static void GetList(string path, Action<List<object>, string> callback)
+		{
+			FB.API(path, HttpMethod.GET, result =>
+			{
+				if (!Succeeded(result))
+				{
+					callback(null, result.Error);
+					return;
+				}
+				callback((List<object>)result.ResultDictionary["data"], null);
+			});
+		}
+
+		/// <summary>
+		/// Makes the entries of the listed friends, each by its id with its network id; addFields
+		/// gets the id, the friend as listed and its entry, to add the caller's own fields.
+		/// </summary>
+		static Dictionary<string, Dictionary<string, string>> FriendEntries(List<object> friends, Action<string, Dictionary<string, object>, Dictionary<string, string>> addFields)
+		{
+			Dictionary<string, Dictionary<string, string>> entries = new Dictionary<string, Dictionary<string, string>>();
+			foreach (Dictionary<string, object> friend in friends)
+			{
+				string id = WellezoConvert.ToStringInvariant(friend["id"]);
+				Dictionary<string, string> entry = new Dictionary<string, string>();
+				entry["snUid"] = WellezoConvert.ToStringInvariant((int)ZDKSNID.Facebook) + ":" + id;
+				addFields(id, friend, entry);
+				entries[id] = entry;
+			}
+			return entries;
 		}
 	}
 }
